Every mission notice stays up for a fixed five seconds, no matter how many more are queued. When a player completes several missions at once, the last notice only appears long after the event it reports. A notice should give way after about two seconds when another one is ready to follow, including one that is queued while the current notice is already up. A notice with nothing behind it should keep its five seconds. So should one whose successors are being held back during an online homerun battle or single PvP, since hurrying it gains nothing there.

The display time is a single literal: InitData calls Invoke("DelayDelete", 5.0f) and nothing looks at the queue before that call fires. DelayDelete then takes one entry out of m_MissionPopupDic, as its summary says, and the notices follow one another at that pace. The delay therefore grows by five seconds with every mission completed, which is worst exactly when the player has achieved the most.

With three entries in the dictionary when the first notice starts, the present lines close the notices at about 5, 10 and 15 seconds. What I want is that the first two give way at about 2 and 4 seconds, and the last one, with nobody behind it, stays its full five and closes at about 9. A single entry closes at 5 seconds today and must still do so.

The simplest route is to pick the delay once in InitData from the dictionary's Count. That misses a common case: a second mission finished while the first notice is up. If the notice starts alone and another entry arrives at 3.2 seconds, a delay chosen at the start is already fixed at five. So I keep the five-second Invoke of DelayDelete as the deadline and add a repeating look at the queue that starts at two seconds and recurs every half second. In that example the look at 3.5 seconds finds the newcomer and closes the notice. With nothing waiting, the looks do nothing and the deadline works as it does now. Polling twice a second for at most a few seconds is cheap, and it needs no cooperation from whoever fills the dictionary.

The count has to be read carefully. DelayDelete is where an entry is removed, at the end of a showing, so the notice on screen still owns an entry while it is up. One entry therefore means nobody is waiting, and only a Count above 1 means there is a successor. For the very first notice this relies on its entry being in the dictionary by the time of the first look; two seconds after the start that is probably so, but it is worth checking where the entries are added. DelayDelete guards against a null dictionary before its removal, so the new look treats null as nothing waiting and leaves the deadline to act as before.

The second condition is whether a successor may appear at all. DelayPlay returns without showing anything during an online homerun battle in play or in single PvP, and the remaining entries wait for a later popup. If I shortened the current notice there, the player would lose three seconds of reading time and get nothing in return. The looks need the same answer that DelayPlay uses, so I turn that check into its own method, IsNoticeHeld, returning true where DelayPlay used to return and false otherwise. Both callers then share one rule and cannot drift apart. Because the look calls DelayDelete directly, the two evaluations happen in the same call, so a notice is not cut short only to find its successor refused. The comment explaining the homerun and PvP case stays with the condition it explains.

Having two timers brings one hazard: whichever fires first must silence the other. DelayDelete now begins with CancelInvoke, which clears the pending deadline as well as the repeating look. I put it there rather than in InitData because DelayPlay can return early without reaching InitData, and that path must not leave a look running either. On the path that does reach InitData, both timers start afresh, and the comment there has to say so instead of naming a five-second timer.

The order inside DelayDelete matters little beyond that. The restart happens before DeletePopup(m_nKey) runs, just as now, so if the popup object is destroyed its timers go with it. If it were kept alive, it would carry one clean pair of timers rather than an accumulating set.

PopupBox creates the popup and hands it its key through SetKeyValue, and that contract is untouched. What a player notices is a faster sequence, with the EFF27 sound closer together as well. Should the popup prefab carry an animation timed to five seconds, it would now be cut off when others wait; that still has to be checked in the scene. I keep the three durations as named constants at the top of the class, so they are easy to tune in one place.

Tests should pin down a lone notice closing at five seconds, three queued ones closing at about 2, 4 and 9, an entry added at 3.2 seconds ending the current notice at 3.5, and a held queue keeping the full five. A further case should confirm that one showing removes only one entry, which protects the cancelling of the other timer.

@@ -3,6 +3,13 @@
 
 public class MissionPopup : MonoBehaviour
 {
+    // Seconds a notice stays when no other notice can follow it.
+    private const float SHOW_TIME = 5.0f;
+    // Seconds a notice stays before a waiting one may take its place.
+    private const float MIN_SHOW_TIME = 2.0f;
+    // Seconds between two looks at the queue once MIN_SHOW_TIME is over.
+    private const float CHECK_INTERVAL = 0.5f;
+
     private int m_nKey;
 
     void Start()
@@ -11,11 +18,30 @@
     }
 
     /// <summary>
-    /// Every shown mission popup removes itself after 5 seconds.
+    /// Every shown mission popup removes itself after SHOW_TIME, or from MIN_SHOW_TIME on as soon
+    /// as another notice is ready to follow.
     /// </summary>
     private void InitData()
     {
-        Invoke("DelayDelete", 5.0f);
+        Invoke("DelayDelete", SHOW_TIME);
+        InvokeRepeating("CheckWaiting", MIN_SHOW_TIME, CHECK_INTERVAL);
+    }
+
+    /// <summary>
+    /// The shown notice keeps its entry until DelayDelete, so only a second entry means that
+    /// another one waits. Notices that are held back do not cut this one short.
+    /// </summary>
+    private void CheckWaiting()
+    {
+        if (PlayerData.GetInstance().m_MissionPopupDic == null || PlayerData.GetInstance().m_MissionPopupDic.Count <= 1)
+        {
+            return;
+        }
+
+        if (!IsNoticeHeld())
+        {
+            DelayDelete();
+        }
     }
 
     /// <summary>
@@ -24,6 +50,9 @@
     /// </summary>
     private void DelayDelete()
     {
+        // The timer that did not fire must not close this popup a second time.
+        CancelInvoke();
+
         if (PlayerData.GetInstance().m_MissionPopupDic != null)
         {
             foreach (var nKey in PlayerData.GetInstance().m_MissionPopupDic)
@@ -43,7 +72,10 @@
 
     }
 
-    private void DelayPlay()
+    /// <summary>
+    /// True while the next notice may not be shown.
+    /// </summary>
+    private bool IsNoticeHeld()
     {
         // During an online homerun battle in play, or in single PvP, the next notice is not shown,
         // so remaining entries wait for a later popup. (The homerun mode stays on back in the
@@ -52,13 +84,23 @@
         {
             if (GameManager.HRBattleManager.GetInstance().Get_MainState() == EnumList.HR_STATE.HR_STATE_PLAY && Director.MenuDirector.GetInstance().m_networkGame != EnumList.HR_ONLINEGAME.NONE)
             {
-                return;
+                return true;
             }
 
             if (baseBallManager.BBMANAGER.m_Single_Pvp_Mode)
             {
-                return;
+                return true;
             }
+        }
+
+        return false;
+    }
+
+    private void DelayPlay()
+    {
+        if (IsNoticeHeld())
+        {
+            return;
         }
         Sound_Control.GetInstance().Play_MultySound(CM_SOUND.EFF27);
         // Shows only one pending mission; the loop breaks after the first entry.
@@ -69,8 +111,7 @@
             break;
         }
 
-        // Restarts the 5-second timer, so this popup goes on to drain the queue one entry per
-        // interval.
+        // Restarts both timers, so this popup goes on to drain the queue one entry per showing.
         InitData();
     }
 
